The loading screen's step counter does not tell the truth. The denominator is fixed at five, but only two steps ever advance it: fetching the last-update value and loading the files. Caching the icons, caching the bottom logo and saving the cache happen while the label is stuck on "2/5", often the longest wait. The counter never reaches 5/5 before MainPage opens. Every loading step should be numbered as it starts, the last one should read n/n, and icon caching should show how far through it is.

Today Load runs the startup work as one long block inside a try. After showing the hotel image it calls SetLabel(GetTextLabel()) twice. The first call comes before the server's last-update value is fetched and saved. The second comes before CargarArchivosAzure and AddUsoApp. After that comes a for loop over the first twelve entries of GlobalVars.Guion.Main.Iconos, a cache of "Iconos/LogoInferior.png" and CachedImage.StoreCachedFiles(). None of these touch the label. The field totalPasos is 5, with a comment saying five steps, so the denominator promises three steps that are never announced.

Take textoLabel as "T". The label today reads "T 1/5", then "T 2/5", and stays there through all twelve icon downloads, the logo and the cache write. Then ctProgress stops and GoToMainPage pushes MainPage. The box grows twice, so a width of 100 ends at 144. To the user the screen looks stalled at two of five. The icon loop is probably the slowest part, since it awaits up to twelve separate LoadToFileAsync calls in sequence.

The root cause is that the step count and the step announcements are kept apart. One is a hand-written number in a field and the other is calls sprinkled through Load. Nothing ties them together, so when later phases are added nobody has to remember the label. Adding three more SetLabel(GetTextLabel()) lines would fix today's numbers. The next time a phase is added or dropped, though, the same drift would return.

So I want the steps to be a list that Load walks, with the denominator taken from that list. I will split the current body into five small methods: CargarUltimaActualizacion, CargarArchivos, CargarIconos, CargarLogoInferior and GuardarCache. Each holds the statements it holds today, in the same order, with CargarIconos also setting a sub-label for each icon. Load builds an array of Func<Task> from them, sets totalPasos to its length and runs each through EjecutarPaso. EjecutarPaso calls SetLabel(GetTextLabel()) and then awaits the step. The label therefore always advances right before the work it names, and the last step always shows n/n. GuardarCache is synchronous, so it returns Task.CompletedTask to fit the same delegate type.

I considered keeping the body inline and only adding the missing label calls. The code itself suggests that route, because the first two steps already look like that. It leaves totalPasos as a second place to update by hand, though, and a counter that already disagrees with the steps Load announces is the clearest sign that this shape invites drift. I also considered computing the denominator with a counting pass before the run. An array of method groups does the same with less ceremony, and the order of work stays readable at a glance in Load.

Inside the icon step I want finer feedback without inflating the step count. SetLabel grows the box by 20% and recolours it on every call. Calling it twelve extra times would blow the box up by 1.2 to the twelfth power, roughly 8.9 times, on top of the step growth. So I will add a SetSubLabel that only sets ctInit.Text. I will also add a GetTextSubLabel(actual, total) that formats the current step and appends the position within the step, without touching pasoActual. The GetTextLabel contract stays as its comment states: each call advances the counter by one.

With textoLabel "T", the new sequence is "T 1/5", "T 2/5", "T 3/5", then "T 3/5 (1/12)" through "T 3/5 (12/12)", then "T 4/5" and "T 5/5". After that the spinner stops and MainPage is pushed as before. The box now grows five times, so a width of 100 becomes 248.832 instead of 144. This is the one visible change beyond the text, and it is the intended consequence of announcing all five steps. The 20% per call that the SetLabel comment describes is unchanged, so that comment stays true.

The twelve in the loop becomes a constant, totalIconos. The loop bound and the "/12" in the sub-label then come from the same number and cannot disagree. Its value stays 12, so the same icons are cached.

Edge cases need care. The existing comment in the loop says Iconos is assumed to hold at least twelve entries, and that a shorter list throws and lands in Load's catch. That behaviour stays. I keep the indexing as it is and move the comment onto CargarIconos, reworded to point at Load's catch. The only difference is that the sub-label for the failing index is shown just before the throw. That is arguably helpful, and the alert still shows ex.Message under "Error" exactly as today. Icons with an empty Source are still skipped, but I count them in the sub-label. The position then tracks the index rather than the number of downloads, and it still ends at 12/12.

Failures in other steps behave as before. Any exception from a step comes up through EjecutarPaso and the foreach into the same catch. ctProgress.IsRunning is set to false only after all steps succeed, as today. The label keeps showing the step that failed, which now names the right step instead of reading 2/5 for every failure after the files load.

The order of side effects is preserved. UltimaActualizacionServer is fetched and saved first. The files load and AddUsoApp records "*New instalation" with GlobalVars.Hotel.SendAppDataForce second. The icons are cached before the logo, and StoreCachedFiles runs last, before navigation. The "Guardamos el diccionario" comment moves into GuardarCache unchanged. CargarImagenHotel still runs before the first step and is not counted. That matches today, where the first numbered label appears only after the image is loaded.

totalPasos keeps its initial value of 5, so nothing reading it before Load runs sees a different number. Load overwrites it with the array length, which is also 5. Its old comment, "5 pasos", becomes a doc comment saying Load sets it from the steps it runs. The pasoActual comment loses the word "fixed" for the denominator, since that is no longer accurate. The file header comment describes the sequence, so I will rewrite it to list the numbered steps and mention the sub-label helpers. The page is created with a plain new LoadingPage() from LOPDPage, and nothing about construction or OnAppearing changes, so that call keeps working.

Nothing new needs importing. Func lives in System, which is already imported. Task.CompletedTask is in System.Threading.Tasks, also already imported.

A test should pin down the label sequence for a run that succeeds. It should produce five numbered labels ending at "5/5" and twelve sub-labels within step three, all sharing the "3/5" prefix. Another case should check that pasoActual equals totalPasos once Load finishes. A third should confirm that an Iconos list shorter than twelve still ends in the error alert with the step counter at 3. GetTextSubLabel is also worth a unit test of its own: with pasoActual 3, totalPasos 5 and arguments 4 and 12, it returns "T 3/5 (4/12)" and leaves pasoActual at 3.

@@ -1,9 +1,10 @@
 /*
  * Runs the app's startup loading screen. On first appearance, Load shows a language-specific
- * image. It then fetches and saves the server's last-update value and loads the files held in
- * GlobalVars. Next it caches the first twelve icon images and a bottom logo, persists the cache,
- * and hands over to MainPage. SetLabel and GetTextLabel update a step counter label and a growing,
- * recoloured box along the way.
+ * image and then runs the loading steps in order, numbering each one on the label: fetching and
+ * saving the server's last-update value, loading the files held in GlobalVars, caching the first
+ * twelve icon images, caching a bottom logo and persisting the cache. It then hands over to
+ * MainPage. SetLabel and GetTextLabel update a step counter label and a growing, recoloured box
+ * along the way; SetSubLabel and GetTextSubLabel show progress inside the icon step.
  */
 using System;
 using System.Linq;
@@ -16,13 +17,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoadingPage : ContentPage
     {
-        int totalPasos = 5; // 5 pasos
-
-        /// <summary>
-        /// Numerator of the progress label, advanced only by GetTextLabel; totalPasos is the fixed
+        /// <summary>
+        /// Denominator of the progress label. Load sets it to the number of steps it runs, so the
+        /// last step always reads as complete.
+        /// </summary>
+        int totalPasos = 5;
+
+        /// <summary>
+        /// Numerator of the progress label, advanced only by GetTextLabel; totalPasos is the
         /// denominator.
         /// </summary>
         int pasoActual = 0;
+
+        /// <summary>
+        /// Number of icons from GlobalVars.Guion.Main.Iconos that are cached before MainPage opens.
+        /// </summary>
+        const int totalIconos = 12;
 
         public FontSizeProvider FontSizeProvider { get => GlobalVars.FontSizeProvider; }
 
@@ -90,35 +100,38 @@
             return textoLabel + " " + pasoActual.ToString() + "/" + totalPasos.ToString();
         }
 
+        /// <summary>
+        /// Shows progress inside the current step without advancing the counter, so with
+        /// textoLabel "T" during step 3 of 5, GetTextSubLabel(4, 12) yields "T 3/5 (4/12)".
+        /// </summary>
+        private string GetTextSubLabel(int actual, int total)
+        {
+            return textoLabel + " " + pasoActual.ToString() + "/" + totalPasos.ToString()
+                + " (" + actual.ToString() + "/" + total.ToString() + ")";
+        }
+
         private async Task Load()
         {
             try
             {
                 await CargarImagenHotel();
 
-                SetLabel(GetTextLabel());
-                GlobalVars.UltimaActualizacionServer = await AzureFunction.GetUltimaActualizacion();
-                GlobalVars.SaveUltimaActualizacionServer();
-
-                SetLabel(GetTextLabel());
-                await GlobalVars.CargarArchivosAzure();
-                GlobalVars.AddUsoApp("*New instalation", GlobalVars.Hotel.SendAppDataForce);
-
-                // Assumes Iconos holds at least 12 entries; a shorter list throws here and the
-                // catch below shows the message. Icons with an empty Source are skipped.
-                for (int i = 0; i < 12; i++)
-                {
-                    var icono = GlobalVars.Guion.Main.Iconos[i];
-                    if (!String.IsNullOrEmpty(icono.Source))
-                    {
-                        await CachedImage.LoadToFileAsync(Storage.GetImagePathFromHotelFolder(icono.Source, true));
-                    }
+                // Each step advances the label before it runs; totalPasos follows the list, so the
+                // counter ends at n/n whatever steps are added or removed.
+                Func<Task>[] pasos =
+                {
+                    CargarUltimaActualizacion,
+                    CargarArchivos,
+                    CargarIconos,
+                    CargarLogoInferior,
+                    GuardarCache
+                };
+                totalPasos = pasos.Length;
+
+                foreach (var paso in pasos)
+                {
+                    await EjecutarPaso(paso);
                 }
-
-                await CachedImage.LoadToFileAsync(Storage.GetImagePathFromHotelFolder("Iconos/LogoInferior.png", true));
-
-                // Guardamos el diccionario de imagenes cargadas
-                CachedImage.StoreCachedFiles();
 
                 ctProgress.IsRunning = false;
                 await GoToMainPage();
@@ -127,6 +140,59 @@
             {
                 await DisplayAlert("Error", ex.Message, "OK");
             }
+        }
+
+        /// <summary>
+        /// Advances the step counter, grows the box and runs one loading step.
+        /// </summary>
+        private async Task EjecutarPaso(Func<Task> paso)
+        {
+            SetLabel(GetTextLabel());
+            await paso();
+        }
+
+        private async Task CargarUltimaActualizacion()
+        {
+            GlobalVars.UltimaActualizacionServer = await AzureFunction.GetUltimaActualizacion();
+            GlobalVars.SaveUltimaActualizacionServer();
+        }
+
+        private async Task CargarArchivos()
+        {
+            await GlobalVars.CargarArchivosAzure();
+            GlobalVars.AddUsoApp("*New instalation", GlobalVars.Hotel.SendAppDataForce);
+        }
+
+        /// <summary>
+        /// Caches the first totalIconos icons, showing "(n/totalIconos)" after the step counter for
+        /// each one. Assumes Iconos holds at least totalIconos entries; a shorter list throws here
+        /// and the catch in Load shows the message. Icons with an empty Source are skipped but
+        /// still counted.
+        /// </summary>
+        private async Task CargarIconos()
+        {
+            for (int i = 0; i < totalIconos; i++)
+            {
+                SetSubLabel(GetTextSubLabel(i + 1, totalIconos));
+
+                var icono = GlobalVars.Guion.Main.Iconos[i];
+                if (!String.IsNullOrEmpty(icono.Source))
+                {
+                    await CachedImage.LoadToFileAsync(Storage.GetImagePathFromHotelFolder(icono.Source, true));
+                }
+            }
+        }
+
+        private async Task CargarLogoInferior()
+        {
+            await CachedImage.LoadToFileAsync(Storage.GetImagePathFromHotelFolder("Iconos/LogoInferior.png", true));
+        }
+
+        private Task GuardarCache()
+        {
+            // Guardamos el diccionario de imagenes cargadas
+            CachedImage.StoreCachedFiles();
+            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -139,6 +205,15 @@
             ctBox.WidthRequest = ctBox.WidthRequest * 1.2;
             ctBox.HeightRequest = ctBox.HeightRequest * 1.2;
             ctBox.Color = Color.FromRgb(random.NextDouble(), random.NextDouble(), random.NextDouble());
+        }
+
+        /// <summary>
+        /// Replaces the label text only; unlike SetLabel it leaves the box size and colour alone, so
+        /// progress inside a step does not inflate the box.
+        /// </summary>
+        private void SetSubLabel(string text)
+        {
+            ctInit.Text = text;
         }
 
         private async Task GoToMainPage()
